On every start, when no member has IsSuper set to 1, the app creates a password-less super admin whose account and name are always the literal "admin". Only the e-mail comes from configuration. A deployment cannot pick a different bootstrap account. A deployment that provisions its super admins another way cannot turn the automatic creation off at all.

The startup seeding should be configurable under the existing MsApp section: whether it happens at all, the account, and the display name. With no new settings present, it should behave exactly as it does now.

After building the app, the startup code gets the `DataviewService` singleton and creates the tables for the entity and dataview namespaces. It then asks `Queryable<MsMemberDV>().Where("IsSuper", 1).First()` whether any super admin exists. If none does, it saves a new `MsMemberDV` with `Account = "admin"`, `Name = "admin"`, `Valid = 1`, `IsSuper = 1`, and an e-mail read from `MsApp:SuperAdminEmail`. The e-mail already follows the pattern I want: it is a setting under `MsApp`. The account and name, though, are hard-coded, and nothing lets an operator skip the seeding. A site whose user store already has an `admin` login, or whose super admins are created by an import, gets a member it did not ask for whenever the IsSuper query comes back empty.

I keep the existing mechanism and extend it with three more keys in the same section. `MsApp:SeedSuperAdmin` controls whether seeding happens. `MsApp:SuperAdminAccount` sets the account, and `MsApp:SuperAdminName` sets the display name. I considered binding a typed options class for the `MsApp` section. That would be heavier than the rest of this file, which reads `app.Configuration[...]` inline, and it would touch the e-mail lookup that works today. Reading each key where it is used stays in the file's style.

For the switch I use `app.Configuration.GetValue<bool>("MsApp:SeedSuperAdmin", true)`. A missing key keeps today's behaviour. The flag goes first in the `if` condition, so when seeding is off the IsSuper query does not run at all. A value that cannot be parsed as a boolean, such as "nope", makes `GetValue` throw at startup. I think that is the right outcome for a mistyped switch, rather than silently seeding or silently skipping. Table creation is unaffected by the flag and still runs first, because the entity tables are needed whether or not an admin is created.

For account and name, a key that is present but empty or whitespace should count as missing. Otherwise an empty account would be written to the member table. I add a small static local function after `app.Run()` that returns the trimmed value, or a fallback when the value is null or blank. Top-level statements allow a local function there, and only the seeding block uses it. The account falls back to "admin". The name falls back to the resolved account rather than to a fixed "admin". An operator who sets only the account to "root" then gets a member named "root" instead of a mismatched "admin". Both values are read inside the `if`, so they are resolved only when a member is actually created.

Three examples. With no new keys configured and no super admin present, `seedSuperAdmin` is true, the account resolves to "admin" and the name to "admin". The saved member is field for field what the current code saves. With `MsApp:SuperAdminAccount` set to " root " and no name configured, the current code still saves account "admin". The new code saves account "root" and name "root". With `MsApp:SeedSuperAdmin` set to false and an empty member table, the current code creates "admin". The new code creates nothing, and the table stays empty until someone provisions a super admin another way.

The comments have to follow. The Chinese comment above the service lookup says a password-less `admin` is created when there is no super admin. That is no longer unconditional, nor necessarily named admin, so I reword it to say the super admin comes from the MsApp settings, with admin as the default account, and can be turned off. The English comment before the check currently says "An admin is created only when no member has IsSuper 1". I extend it to cover the switch and the two new keys with their defaults. The comment about table creation having to run before the admin check stays true and stays as it is.

A test should pin down four things. With none of the keys set, the seeded member has account and name "admin" and the configured e-mail. Blank or whitespace values fall back the same way. A configured account alone carries over into the name. With the switch set to false, no member is written even when no super admin exists. An existing super admin should still suppress seeding whatever the other keys say.

@@ -35,15 +35,20 @@
 
 WebApplication app = builder.Build();
 
-// 建表；没有超管时建立无密码的 admin
+// 建表；没有超管时按 MsApp 配置建立无密码的超管（账号默认 admin，可关闭）
 DataviewService dvService = app.Services.GetRequiredService<DataviewService>();
 // Creates tables for every type in the Entity and Dataviews namespaces. This must run before the
 // admin check below.
 dvService.InitTables(typeof(Program).Assembly.GetTypes().Where(type => type.Namespace is "CALNELIA.AppMs.Entity" or "CALNELIA.AppMs.Dataviews"));
-// Runs on every start. An admin is created only when no member has IsSuper 1.
-if (dvService.Queryable<MsMemberDV>().Where("IsSuper", 1).First() == null)
+// Runs on every start. A super admin is created only when no member has IsSuper 1 and
+// MsApp:SeedSuperAdmin is not false. MsApp:SuperAdminAccount sets the account (default "admin")
+// and MsApp:SuperAdminName sets the display name (default: the account). Blank values count as missing.
+bool seedSuperAdmin = app.Configuration.GetValue<bool>("MsApp:SeedSuperAdmin", true);
+if (seedSuperAdmin && dvService.Queryable<MsMemberDV>().Where("IsSuper", 1).First() == null)
 {
-    dvService.SaveData(new MsMemberDV() { Account = "admin", Name = "admin", Email = app.Configuration["MsApp:SuperAdminEmail"], Valid = 1, IsSuper = 1 });
+    string superAdminAccount = ConfigValueOrDefault(app.Configuration["MsApp:SuperAdminAccount"], "admin");
+    string superAdminName = ConfigValueOrDefault(app.Configuration["MsApp:SuperAdminName"], superAdminAccount);
+    dvService.SaveData(new MsMemberDV() { Account = superAdminAccount, Name = superAdminName, Email = app.Configuration["MsApp:SuperAdminEmail"], Valid = 1, IsSuper = 1 });
 }
 
 app.UseExceptionHandler(handler => handler.Run(async context =>
@@ -61,3 +66,6 @@
 app.UseAuthorization();
 app.MapControllers();
 app.Run();
+
+// Returns the trimmed configuration value, or the fallback when the value is missing or blank.
+static string ConfigValueOrDefault(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
